Freeride camera views can only be cycled forward with C. A player who steps past the view they wanted has to go around the whole cycle again. Holding Shift while pressing C should step back to the previous view instead, wrapping from the first view to the last. The views themselves, and what a plain C press does, should stay as they are.

Today `Update` watches for C, either as the cross-platform button or as the keyboard key. On release it increments `freerideCameraState` and calls `ChangeCamState`. That switch turns on the controller for ORBIT or FOLLOW, or turns every controller off and sets the hood target for HOOD. When the increment lands on COUNT, it resets the state to ORBIT and calls itself again. So the only direction is forward. Shift is ignored, so Shift+C behaves exactly like C. The wrap logic only covers the top end; nothing handles a value below ORBIT.

I want a backward step that reuses `ChangeCamState`, so each view is still applied in one place. The tempting shortcut is to decrement and let `ChangeCamState` sort it out. That does not work. If the state goes below ORBIT, no case matches and the COUNT check does not fire, so the camera is left with every controller in whatever state it had and the enum holds an invalid value. The wrap for the low end therefore has to happen before `ChangeCamState` runs. I will put it in a small public method. If the state is at or below ORBIT, it sets the state to `FreeRideCameraState.COUNT - 1`; otherwise it decrements. Then it calls `ChangeCamState`. Using `COUNT - 1` rather than naming HOOD keeps the wrap correct if a view is added before COUNT later. The method is public so menu or UI code can probably step back the same way the key does.

For input, I check `Input.GetKey` on LeftShift and RightShift inside the existing C branch. Holding either key takes the backward path; otherwise the forward increment runs unchanged. This does change one observable thing: Shift+C used to go forward and will now go back. Because the check sits inside the same branch, a cross-platform C press while Shift is held also goes back. On touch devices Shift is not held, so they keep cycling forward only. The header comment says pressing C advances the state, so I will update it to mention Shift+C.

Here is an example, assuming the enum is probably declared as ORBIT, FOLLOW, HOOD, COUNT. With the state at FOLLOW, Shift+C today gives HOOD and pins the camera to `camHoodView`; with the change it gives ORBIT and enables `cameraOrbit`. With the state at ORBIT, Shift+C today gives FOLLOW; with the change the state becomes COUNT - 1, which is HOOD, and `ChangeCamState` takes the HOOD case. Plain C from HOOD still increments to COUNT and wraps to ORBIT, as before.

A test should set the state to ORBIT, call the backward step, and check that `freerideCameraState` equals COUNT - 1 and that `cameraOrbit.enabled` and `followCam.enabled` are both false. It should then step back once more from FOLLOW and check that the state is ORBIT with `cameraOrbit.enabled` true. These are the same assertions the dance tests already make on those fields. Stepping back into HOOD relies on `CarManager.ins.lastSpawnedCar` being present, as forward cycling already does.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene camera between orbit, vehicle follow, hood view and a clap-camera dance mode
  * by enabling one controller and disabling the others. Pressing C advances freerideCameraState and
- * applies it. In HOOD state, Update copies the hood target's pose onto the camera every frame.
+ * applies it; holding Shift while pressing C steps back to the previous state instead.
+ * In HOOD state, Update copies the hood target's pose onto the camera every frame.
  * Awake loads the far clip distance from settings, first writing 600 when the stored value is 0.
  */
 using UnityEngine;
@@ -39,9 +40,17 @@
     {
         if (CrossPlatformInputManager.GetButtonUp(KeyCode.C.ToString()) || Input.GetKeyUp(KeyCode.C))
         {
-            // Incrementing can reach COUNT, which ChangeCamState wraps back to ORBIT.
-            freerideCameraState ++;
-            ChangeCamState();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // Shift+C cycles backwards through the views.
+                PreviousCamState();
+            }
+            else
+            {
+                // Incrementing can reach COUNT, which ChangeCamState wraps back to ORBIT.
+                freerideCameraState ++;
+                ChangeCamState();
+            }
         }
         // Hood view has no controller component, so the camera is pinned to the target's position
         // and rotation here instead.
@@ -84,6 +93,22 @@
             freerideCameraState = FreeRideCameraState.ORBIT;
             ChangeCamState();
         }
+    }
+    /// <summary>
+    /// Steps back to the previous camera state. From ORBIT it wraps to the last state before COUNT,
+    /// because ChangeCamState only handles wrapping at the top end.
+    /// </summary>
+    public void PreviousCamState()
+    {
+        if (freerideCameraState <= FreeRideCameraState.ORBIT)
+        {
+            freerideCameraState = FreeRideCameraState.COUNT - 1;
+        }
+        else
+        {
+            freerideCameraState --;
+        }
+        ChangeCamState();
     }
     public void EnableOrbitCam()
     {
